Refreshing the scene strip gets disproportionately slow when many thumbnails are kept. For every item in the list, the filter walks the kept thumbnails from the start to see whether the item belongs. The work therefore grows with the product of the two counts, and the finest interval suffers most. Finding the focused thumbnail's place from its global ID walks the same list again. Both questions should be answered at a cost that does not depend on how many thumbnails are kept. The strip must show the same items and focus the same thumbnail as it does today.

The expensive part is ShowIntervalFilter. It is a predicate handed to a collection view, so it runs once for every item each time the view is refreshed. For each item it calls ShowThumbnailList.Exists, which starts at the first kept entry and compares global IDs until it finds a match or runs out. An item that is kept costs as many comparisons as its position in the kept list, and an item that is hidden costs the full length of that list.

That makes one refresh proportional to items times kept thumbnails. If 2000 items are present and all of them are kept, the first costs one comparison, the last costs 2000, and the total is 2,001,000. The lambda also captures the item, so every call allocates a closure and a delegate, and obrinixSceneSearch.Id is read again for each comparison. If Id is backed by a dependency property, which is probable for a thumbnail control, each of those reads is more than a plain field access.

The same key is searched in two more places. ShowSceneSearchController uses Find to turn _currentSelectIndex into a display position, and TimeSpan_SelectionChanged does the same with index after the lists are rebuilt. Each is a single scan, far cheaper than the filter, but it asks the same question: given a global ID, is the thumbnail kept, and where does it sit in the strip? One structure can answer both halves, so I want all three places to share it.

I add a dictionary from global ID to display position, _displayIndexById, next to ShowThumbnailList. The filter needs only ContainsKey, and a small helper, GetDisplayIndex, covers the two position lookups. A set of IDs would be enough for the filter but would leave the Find calls scanning. A binary search over the list would also work, since the entries go in with rising IDs, but it would tie three callers to an ordering that nothing in the list's type states, and the filter would still pay a logarithmic cost per item.

The dictionary has to agree with the list at every moment the filter can run. CalculateShowThumbnaidID clears ShowThumbnailList and then adds entries as it walks the recordings, so I clear the dictionary on the line after the list is cleared and record each entry right after the list receives it, using the same dataitemId and thumbnailDisplyId. Building it there adds constant work per kept thumbnail to a loop that already appends to two lists, and it needs no separate pass or invalidation flag.

ShowThumbnailList itself stays, with the same contents and order, because the items panel is given that very list and must keep receiving it. The one way the two could drift apart is code elsewhere changing the list after receiving it. The panel probably only reads it, but that still has to be checked. I note beside the new field that the two are filled together, so that anyone who later changes how the list is filled knows to keep both in step.

The miss case needs care. Find on a list of KeyValuePair returns a default pair when nothing matches, so its inner Value is 0 and the first displayed item is selected. TryGetValue sets its out argument to the default int on a miss, which is also 0, so GetDisplayIndex keeps that fallback without a branch. The existing comment in ShowSceneSearchController explains the fallback in terms of List.Find, so I reword it to describe the helper instead.

Suppose the kept entries pair global IDs 0, 2 and 6 with display positions 0, 1 and 2. Today the filter makes three comparisons to accept Id 6 and three to reject Id 7; with the dictionary each takes one lookup and the answers are still true and false. Finding the position for global ID 6 gives 2 both ways, and for global ID 7, which is not kept, it gives 0 both ways.

The filter also returns false for an object that is not an ObrinixSceneSearchThumbnail, and I keep that as an early return. An empty kept list still hides everything, because the dictionary is empty too. I key the dictionary by long rather than int: an item's Id is compared with an int today, and a long key accepts either integer width without a cast. The int IDs produced in the loop widen implicitly, so no value changes.

A test should pin the visible results rather than the speed. For several recordings and each interval, the set of items passing the filter should equal the set of global IDs in ShowThumbnailList, and the selected position should match the focused ID's display position. It should also rebuild with a coarser interval after a finer one, so that an ID left over from the earlier build would show up as an extra item, and it should cover a global ID that is not kept, which must select position 0.

@@ -86,6 +86,12 @@
         // 过滤显示的缩略图（Record, thumbnailId）
         List<KeyValuePair<Record, KeyValuePair<int, int>>> ShowThumbnailList = new List<KeyValuePair<Record, KeyValuePair<int, int>>>();
 
+        /// <summary>
+        /// Maps the global ID of each kept thumbnail to its display position. It is cleared and
+        /// filled together with ShowThumbnailList and must always describe the same thumbnails.
+        /// </summary>
+        private readonly Dictionary<long, int> _displayIndexById = new Dictionary<long, int>();
+
         // 每个录像所有缩略图（Record, thumbnailId）
         List<KeyValuePair<Record, KeyValuePair<int, int>>> RecordEveryThumbnailID = new List<KeyValuePair<Record, KeyValuePair<int, int>>>();
         #endregion
@@ -205,9 +211,9 @@
                 FilterThumbnail();
                 _itemsPanel.ShowThumbnailList = this.ShowThumbnailList;
                 _itemsPanel.RecordEveryThumbnailID = this.RecordEveryThumbnailID;
-                // Finds the display position of the focused global ID. List.Find returns a default
-                // pair when nothing matches, which selects display index 0.
-                PlaySceneList.SelectedIndex = ShowThumbnailList.Find(item => item.Value.Key == _currentSelectIndex).Value.Value;
+                // Selects the display position of the focused global ID. GetDisplayIndex returns 0
+                // when the ID is not kept, which selects the first displayed item.
+                PlaySceneList.SelectedIndex = GetDisplayIndex(_currentSelectIndex);
             }
         }
 
@@ -232,23 +238,29 @@
         /// <returns></returns>
         bool ShowIntervalFilter(object sender)
         {
-            // Items that are not ObrinixSceneSearchThumbnail are hidden, because the flag starts
-            // false.
-            bool showThumbnail = false;
+            // Items that are not ObrinixSceneSearchThumbnail are hidden.
             ObrinixSceneSearchThumbnail obrinixSceneSearch = sender as ObrinixSceneSearchThumbnail;
-            if (obrinixSceneSearch != null)
-            {
-                // An item's Id is compared with the global IDs kept by CalculateShowThumbnaidID.
-                if (ShowThumbnailList.Exists(t => t.Value.Key == obrinixSceneSearch.Id))
-                {
-                    showThumbnail = true;
-                }
-                else
-                {
-                    showThumbnail = false;
-                }
-            }
-            return showThumbnail;
+            if (obrinixSceneSearch == null)
+            {
+                return false;
+            }
+
+            // An item's Id is looked up among the global IDs kept by CalculateShowThumbnaidID. This
+            // runs for every item on each refresh, so it must not walk ShowThumbnailList.
+            return _displayIndexById.ContainsKey(obrinixSceneSearch.Id);
+        }
+
+        /// <summary>
+        /// Returns the display position of a kept thumbnail, or 0 when the global ID is not kept.
+        /// </summary>
+        /// <param name="thumbnailId">Global thumbnail ID</param>
+        /// <returns></returns>
+        private int GetDisplayIndex(int thumbnailId)
+        {
+            // TryGetValue leaves 0 in displayIndex when the ID is missing.
+            int displayIndex;
+            _displayIndexById.TryGetValue(thumbnailId, out displayIndex);
+            return displayIndex;
         }
 
         /// <summary>
@@ -321,6 +333,7 @@
             int dataitemId = 0;
             int thumbnailDisplyId = 0;
             ShowThumbnailList.Clear();
+            _displayIndexById.Clear();
             RecordEveryThumbnailID.Clear();
             foreach (KeyValuePair<Record, int> dataItem in recordCountList)
             {
@@ -337,6 +350,7 @@
                         // Holds (global ID, display position) and is used to map between the list
                         // selection and global IDs.
                         ShowThumbnailList.Add(new KeyValuePair<Record, KeyValuePair<int, int>>(dataItem.Key, new KeyValuePair<int, int>(dataitemId, thumbnailDisplyId)));
+                        _displayIndexById[dataitemId] = thumbnailDisplyId;
                         // Holds (global ID, index within its recording) for the same kept
                         // thumbnails and is handed to the items panel.
                         RecordEveryThumbnailID.Add(new KeyValuePair<Record, KeyValuePair<int, int>>(dataItem.Key, new KeyValuePair<int, int>(dataitemId, recordItemId)));
@@ -744,7 +758,7 @@
                 FilterThumbnail();
                 _itemsPanel.ShowThumbnailList = this.ShowThumbnailList;
                 _itemsPanel.RecordEveryThumbnailID = this.RecordEveryThumbnailID;
-                PlaySceneList.SelectedIndex = ShowThumbnailList.Find(t => t.Value.Key == index).Value.Value;
+                PlaySceneList.SelectedIndex = GetDisplayIndex(index);
                 TimeSpanLevel currentLevel = TimeSpanLevel.OneHour;
                 // Turns the combo box index back into a level and saves it.
                 // ObrinixSceneSearchController_Loaded reads it back on the next load.
